A log holder whose file cannot be opened at first use stays silent for the rest of the day, even if the problem was brief, such as the file being locked for a moment. A failed write also loses the line that was being written and keeps using a writer that may be broken. A holder should recover on the next flush and keep the line that failed.

Today the constructor of FileLogHolder tries once to create the folder and open the file for appending. On any exception it sets disableLogging, and FlushToFile returns at once for the rest of the holder's life. The holder still accepts lines through CacheOutputLine, so they pile up until the 500-line cap clears them, and none ever reaches disk. Since holders are keyed by the dated path and live until five minutes of disuse, one transient failure at startup (file locked by another process, folder briefly unavailable) can cost a whole day of logging for that name. FlushToFile has a related flaw. It calls Dequeue inside the WriteLine argument, so when WriteLine throws, that line is already out of the queue and is lost. The catch then swallows the error and keeps the same writer, which will probably fail again.

I want opening the file to be something that can be retried. The open logic moves out of the constructor into a private helper that leaves textWriter null on failure. FlushToFile then tries to reopen whenever textWriter is null, and on a write error it closes the writer so the next pass opens a fresh one. Each line is written with Peek and removed only after WriteLine returns, so the failing line stays at the head of the queue. I am not adding a retry counter or backoff. The background thread already paces flushes every five seconds, and the 500-line cap already bounds memory while the file stays unreachable.

With retries, disableLogging can no longer mean "could not open". It now means "disposed", so that a flush after Dispose never reopens the file. The background thread already copies holders before flushing, so ClearAllFiles may dispose a holder it is about to flush. Because of that, the disableLogging check moves inside the lock on logTextQueue, and Dispose sets the flag, clears the queue and closes the writer under that same lock. A shared close helper also handles the case where the file opens but the blank opening line fails, so that writer is not leaked. Every successful reopen writes the usual blank line, so a recovery shows up in the file as a blank line, like a new holder does. The header comment claims a failed holder never writes, and the comment on the opening blank line speaks of holders, so both need rewording.

Take a file that is locked when the first message arrives. Today the holder is disabled and every later line for that path is dropped. With the new code the lines stay cached, and the first flush after the lock is released writes a blank line followed by all of them. Now take three cached lines where WriteLine throws on the second. Today the second is dequeued and gone, and the third waits for a writer that keeps failing. With the new code the second and third remain queued, and the next flush reopens the file and writes them. One caveat remains: the first line was only buffered, because Flush runs at the end, so it may still be lost when the broken writer is closed.

Tests should show that a holder over a path that cannot become a folder still accepts lines and throws nothing on flush or Dispose. They should also show that lines cached before Dispose are written, and that after Dispose a flush leaves the file untouched.

@@ -4,8 +4,8 @@
  * yyyy-MM-dd.txt" for the current day, and hand the line to that file's FileLogHolder, which is
  * created on first use and kept in a locked dictionary. Every 5 seconds the background thread
  * flushes each holder's cached lines, closes holders unused for more than 5 minutes and deletes
- * old files from the log folder. A holder whose file could not be opened keeps accepting lines but
- * never writes them.
+ * old files from the log folder. A holder whose file could not be opened, or whose last write
+ * failed, keeps caching lines and tries to reopen the file on each flush until it is disposed.
  */
 using System;
 using System.IO;
@@ -39,6 +39,16 @@
             this.logFilePath = logFilePath;
             this.lastUsed = DateTime.Now;
 
+            // If the file can't be opened now, FlushToFile tries again on each flush.
+            OpenWriter();
+        }
+
+        /// <summary>
+        /// Opens the log file for appending, creating its folder if needed. Returns false and
+        /// leaves textWriter null if that fails.
+        /// </summary>
+        private bool OpenWriter()
+        {
             String dir = Path.GetDirectoryName(logFilePath);
 
             try
@@ -49,29 +59,41 @@
 
                 // Open log file for appending
                 textWriter = TextWriter.Synchronized(File.AppendText(logFilePath));
-                // Writes an empty line on opening, so each new holder's output in the appended
-                // file starts after a blank line.
+                // Writes an empty line on each opening, so the output of a new holder, or of a
+                // holder that reopened the file after a failure, starts after a blank line.
                 textWriter.WriteLine("");
+                return true;
             }
             catch (Exception e)
             {
-                // Turn off logging if can't open log
-                disableLogging = true;
-            }
+                CloseWriter();
+                return false;
+            }
+        }
+
+        private void CloseWriter()
+        {
+            try
+            {
+                if (textWriter != null)
+                    textWriter.Dispose();
+            }
+            catch (Exception e)
+            { }
+            textWriter = null;
         }
 
         public void Dispose()
         {
             GC.SuppressFinalize(this);  // Make sure Garbage Collector doesnt call this again if already disposed
             FlushToFile();
-            logTextQueue.Clear();
-            try
-            {
-                textWriter.Dispose();
-                textWriter = null;
-            }
-            catch (Exception e)
-            { }
+            lock (logTextQueue)
+            {
+                // Stops later flushes from reopening the file once the holder is closed.
+                disableLogging = true;
+                logTextQueue.Clear();
+                CloseWriter();
+            }
         }
 
         ~FileLogHolder()
@@ -93,25 +115,33 @@
         }
         public void FlushToFile()
         {
-            if (disableLogging)
-                return;
-
             // The lock is held for the whole write, so CacheOutputLine callers wait until the
             // flush ends.
             lock (logTextQueue)
             {
-                // A write error ends this flush silently, and lines not yet dequeued stay cached
-                // for the next flush.
+                if (disableLogging)
+                    return;
+
+                // Reopen the file if it couldn't be opened before or a write failed; if it still
+                // can't be opened, the lines stay cached for the next flush.
+                if (textWriter == null && !OpenWriter())
+                    return;
+
+                // A write error closes the writer so the next flush reopens the file; the line
+                // that failed stays at the head of the cache and is written again then.
                 try
                 {
                     while (logTextQueue.Count > 0)
                     {
-                        textWriter.WriteLine(logTextQueue.Dequeue());
+                        textWriter.WriteLine(logTextQueue.Peek());
+                        logTextQueue.Dequeue();
                     }
                     textWriter.Flush();
                 }
                 catch
-                { }
+                {
+                    CloseWriter();
+                }
             }
         }
         public DateTime LastUsed
